A column in the IO data editor takes its visibility from the view model its grid had when the column was first hooked up. If the grid later gets another view model, or the column moves to another grid, it keeps showing or hiding by the old one. Visibility should always follow the current view model of the column's current grid. Until there is one, the column is simply visible.

The visibility binding is built in SetBindings with the path AttributeVisibility[CfgAttribute] and, as its Source, whatever object DataGridOwner.DataContext returns at that moment. That freezes the view model into the binding. After that _initialized is true, so OnPropertyChanged never calls SetBindings again, and only a new CfgAttribute value leads to a fresh binding. There is a second way to get stuck: OnPropertyChanged accepts any non-null DataContext, while OnCfgAttributeChanged insists on a VmIODataEditor. A grid that briefly inherits some other context gets a binding against that object, and the flag then locks it in.

Take a column with CfgAttribute "Name" in a grid whose first view model has Collapsed for that attribute, and then give the grid a second view model that has Visible. Today the binding still reads the first object, so the column stays Collapsed. If the grid itself is the source and the path is DataContext.AttributeVisibility[Name], WPF listens to the grid's DataContext, re-evaluates the path when it is replaced, and the column becomes Visible. Similarly, if the column joins a grid with no DataContext, nothing is bound today until some property of the column happens to change after the context arrives. With the grid as source, the binding can already be in place and resolves when the context appears.

I considered subscribing to DataContextChanged on the owner and rebuilding the binding there, but that needs unsubscribing when the column leaves the grid, and the binding engine already does this work. A RelativeSource lookup is no option either, because a DataGridColumn is not in the visual tree. Going through DataGridOwner keeps the mechanism that is there and only moves the source one step up. The flag has to become a reference to the grid the binding was made for, since a plain bool would leave a column that moves to a second grid tied to the first. I set that reference before calling SetBinding, because the binding can change Visibility at once and so re-enter OnPropertyChanged.

No longer waiting for a DataContext has two consequences. A column could reach OnPropertyChanged with an owner but no CfgAttribute yet, and an empty indexer is not a usable path, so that route must wait for a non-empty attribute; OnCfgAttributeChanged binds once the name arrives. Also, while the path cannot be resolved, Visibility falls back to its default, Visible, so a value set by hand on the column before a context exists is replaced earlier than it is now. The editor control creates the column and then sets CfgAttribute from the attribute definition's name, which keeps working as it is.

A test should put a column in a grid, swap the DataContext between two view models with opposite visibility for one attribute, and check that the column follows. It should also cover a context that arrives after the column, a context of an unrelated type that is later replaced by the view model, a changed CfgAttribute, and a column moved to a second grid. The last case relies on the move changing some property of the column, probably DisplayIndex, so that OnPropertyChanged runs; that is worth confirming in the test.

@@ -11,9 +11,10 @@
     public class CustomTextColumn : DRAVEVIOInternal.GUISupport.DataGridComboTextColumn
     {
         /// <summary>
-        /// Set once the visibility binding exists, so OnPropertyChanged does not bind again.
+        /// The grid the visibility binding was made for, so OnPropertyChanged only binds again
+        /// when the column has moved to another grid.
         /// </summary>
-        private bool _initialized;
+        private DataGrid _boundGrid;
 
         public CustomTextColumn(): base() { }
 
@@ -44,9 +45,9 @@
             // Cells bind by indexer to the row's value for this attribute name.
             targetColumn.Binding = new Binding("[" + propertyName + "]");
 
-            // The visibility binding needs the view model as its source. Before DataContext is
-            // available, binding is deferred to OnPropertyChanged.
-            if (targetColumn.DataGridOwner?.DataContext is VmIODataEditor)
+            // The visibility binding needs the owning grid as its source. Before the column
+            // belongs to a grid, binding is deferred to OnPropertyChanged.
+            if (targetColumn.DataGridOwner != null)
                 targetColumn.SetBindings();
         }
 
@@ -55,11 +56,15 @@
         /// </summary>
         private void SetBindings()
         {
-            // Column visibility follows the view model's AttributeVisibility entry for this
-            // attribute.
-            Binding valueBinding = new Binding("AttributeVisibility[" + this.CfgAttribute + "]") { Source = this.DataGridOwner.DataContext };
+            // Remember the grid first: setting the binding may change Visibility, which
+            // re-enters OnPropertyChanged.
+            _boundGrid = this.DataGridOwner;
+
+            // Column visibility follows the AttributeVisibility entry for this attribute in the
+            // grid's current view model. The path goes through DataContext so that the binding
+            // is re-evaluated when the grid gets another view model.
+            Binding valueBinding = new Binding("DataContext.AttributeVisibility[" + this.CfgAttribute + "]") { Source = _boundGrid };
             BindingOperations.SetBinding(this, DataGridColumn.VisibilityProperty, valueBinding);
-            _initialized = true;
         }
 
         /// <summary>
@@ -68,8 +73,8 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Do not bind if we don't have a DataContext set yet.
-            if (!_initialized && this.DataGridOwner != null && this.DataGridOwner.DataContext != null)
+            // Do not bind if we don't have a grid or an attribute name yet.
+            if (this.DataGridOwner != null && this.DataGridOwner != _boundGrid && !string.IsNullOrEmpty(this.CfgAttribute))
                 this.SetBindings();
         }
 
